A set of partitions is only meaningful if every element of the model sits in exactly one of them, but this is merely stated in the documentation. A split that lists an element twice, forgets one or contains a foreign one is accepted silently, and lookups then give a misleading index or -1 much later. Callers who know the model's full set of elements should be able to hand it over on construction and have a wrong split refused, with a message naming the offending element. A repeat inside a single partition counts as wrong too. Existing construction must keep working unchecked, exactly as today.

The constructor takes an array of arrays and stores it. Its remarks say that the partitions must be disjoint and that each element must be contained in one and only one partition, yet the body is the single assignment to this.elements. The comment on the field is open about this: nothing is copied and disjointness is not checked. So the central rule of the type exists only as prose, and a caller who breaks it learns nothing at the moment of breaking it.

The consequence shows up in InPartition. It walks the partitions in order and asks each inner array whether it contains the element, and its comment says that the first partition wins if an element appears more than once. An element that was forgotten falls through to the final return of -1. Both outcomes are legal answers as far as the method is concerned, so a wrong split turns into a plausible number, not a failure.

Take elements a, b, c and d with the split [[a, b], [b, c]]. Today this constructs without complaint. InPartition(b) gives 0 although b is also in partition 1, and InPartition(d) gives -1. The state space exploration sizes its array of component state spaces by NumberOfPartitions, so a bad split probably ends up as components that overlap or leave a place out, which is far harder to trace than a refusal at construction.

The type cannot find all of this out from the arrays alone. Overlap is visible in them, but a forgotten element is not: [[a, b], [c]] looks perfectly healthy until somebody says that d should have been there. The check therefore needs the complete set of elements as an input. An option that only tested disjointness would cover half of what the remarks demand, and the half it missed is the one that produces -1.

I make this a second constructor taking the arrays and the expected elements, chained to the existing one. Making the existing constructor check for overlap on its own would be a change of behaviour: the net converter builds its output partitions with the one-argument form, and a split that is accepted there today could start to throw. With an overload, that call still binds to the same constructor with the same single assignment, and the check is something a caller asks for.

The check lives in a private method, CheckIsPartitionOf, which builds one hash set of expected elements and one of those met so far. For each element of each partition it first asks whether the element is expected, and then whether it is new. Once all partitions are done, any expected element that was not met is reported. Calling InPartition for every element would avoid the sets, but each such call is a linear search over all partitions, and the forgotten elements would still need a pass of their own. Here InPartition is used only to say where a repeated element was first found, once the check has already failed.

With the first example and a, b, c, d as the expected elements, the new constructor accepts a and b from partition 0 and then meets b again. It throws an ArgumentException whose message starts with "Partition 1 repeats the element b, first found in partition 0." With [[a, b], [c]] the loop finishes cleanly and the last pass reports that the expected element d is in no partition. With [[a, b], [c, d]] nothing is thrown, and the object holds the same arrays that the one-argument constructor would hold.

One case needs a decision: an element listed twice inside the same partition, such as [[a, a], [b]]. Read literally, a is still in only one partition, and InPartition(a) would be right. I refuse it all the same, because a partition is a set of elements and a repeated entry is almost certainly a mistake in whatever built the split. The message then names partition 0 twice, which reads a little oddly but is accurate. The documentation of the new constructor says "listed exactly once" so that the stricter rule is plain.

The other direction matters too. If a partition contains an element that is not among the expected ones, for instance x from another net, InPartition(x) would happily return an index for something foreign to the model. That is refused as unexpected. Duplicates in the expected elements themselves are harmless, since the set collapses them, and I say so in the parameter documentation. An empty set of expected elements with no partitions passes, which is the right answer for an empty model.

Equality deserves a thought. The sets use the default comparer of T, and the array lookup in InPartition relies on default equality as well, so both agree on what counts as the same element provided that the type's hash code is consistent with its Equals. For places compared by reference this holds trivially. HashSet also accepts null as an element, where a dictionary from element to partition index would throw on it, and that is one more reason for choosing sets over a dictionary.

The check is a statement about one moment. The arrays are not copied, so whoever still holds them can write to them afterwards and break the rule again. Copying in the new constructor would close that, but the two constructors would then differ in whether later writes show through, a second difference nobody would expect from a check. I keep the arrays shared and put the limitation into the field comment and the return documentation of InPartition. The field comment has to change anyway, because its claim that disjointness is not checked stops being true in general, and the same goes for the note in InPartition about elements that appear more than once.

Tests should pin down the four refusals separately: a repeat across partitions, a repeat within one, a foreign element and a forgotten one, each by exception type and by the element named in the message. A valid split should construct and give the right index for every expected element. One more test should build the overlapping split through the one-argument constructor and assert that it still succeeds and that InPartition(b) still gives 0, since that is the behaviour existing callers rest on.

@@ -7,7 +7,8 @@
     using System.Linq;
 
     /// <summary>
-    /// A collection of partitions of a model.
+    /// A collection of partitions of a model. The partitions can be checked against the elements of the
+    /// model on construction.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the elements of the partitions.
@@ -15,7 +16,8 @@
     public sealed class Partitions<T> : IEnumerable<IReadOnlyList<T>>
     {
         /// <summary>
-        /// Outer index is the partition; the constructor neither copies nor checks disjointness.
+        /// Outer index is the partition. The arrays are never copied, so a check made on construction
+        /// does not cover later writes to them.
         /// </summary>
         private readonly T[][] elements;
 
@@ -24,7 +26,8 @@
         /// </summary>
         /// <remarks>
         /// The partitions <paramref name="elements"/> given must be disjoint, and each element must be contained in 
-        /// one and only one partition. 
+        /// one and only one partition. This is not checked here; use the overload that takes the expected
+        /// elements to have it checked.
         /// </remarks>
         /// <param name="elements">
         ///     The elements that makes up the partition. 
@@ -32,6 +35,26 @@
         public Partitions(T[][] elements)
         {
             this.elements = elements;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Partitions{T}"/> class, and checks that the
+        ///     partitions together hold exactly the expected elements.
+        /// </summary>
+        /// <param name="elements">
+        ///     The elements that makes up the partition. 
+        /// </param>
+        /// <param name="expectedElements">
+        ///     All elements of the partitioned model. Duplicates are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if an expected element is not listed exactly once in <paramref name="elements"/>, or if
+        /// a partition holds an element that is not expected.
+        /// </exception>
+        public Partitions(T[][] elements, IEnumerable<T> expectedElements)
+            : this(elements)
+        {
+            this.CheckIsPartitionOf(expectedElements);
         }
 
         /// <summary>
@@ -75,12 +98,13 @@
         /// The element to get the partition index of.
         /// </param>
         /// <returns>
-        /// The index of the partition containing <paramref name="element"/>.
+        /// The index of the partition containing <paramref name="element"/>, or -1. An element that was
+        /// checked on construction always has an index, unless the arrays were changed since.
         /// </returns>
         public int InPartition(T element)
         {
-            // Linear search across all partitions; if an element appears more than once, the first
-            // partition wins.
+            // Linear search across all partitions; if an element appears more than once, which is possible
+            // when the partitions are unchecked, the first partition wins.
             for (int partition = 0; partition < this.elements.GetLength(0); partition++)
             {
                 if (this.elements[partition].Contains(element))
@@ -90,6 +114,48 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Checks that each expected element is listed exactly once, and that no other element is listed.
+        /// </summary>
+        /// <param name="expectedElements">
+        /// All elements of the partitioned model.
+        /// </param>
+        private void CheckIsPartitionOf(IEnumerable<T> expectedElements)
+        {
+            var expected = new HashSet<T>(expectedElements);
+            var seen = new HashSet<T>();
+
+            for (int partition = 0; partition < this.elements.GetLength(0); partition++)
+            {
+                foreach (T element in this.elements[partition])
+                {
+                    if (!expected.Contains(element))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Partition {0} holds the unexpected element {1}.", partition, element),
+                            "elements");
+                    }
+
+                    if (!seen.Add(element))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Partition {0} repeats the element {1}, first found in partition {2}.", partition, element, this.InPartition(element)),
+                            "elements");
+                    }
+                }
+            }
+
+            foreach (T element in expected)
+            {
+                if (!seen.Contains(element))
+                {
+                    throw new ArgumentException(
+                        string.Format("The expected element {0} is in no partition.", element),
+                        "elements");
+                }
+            }
         }
 
         /// <summary>
